When a parent-child presentation arc being written joins something that is neither an item nor a tuple, error 12421 names only the offending element. It does not say which arc was wrong or at which end the element stands. If one such element sits on many arcs, every report is the same, so an error handler cannot lead the user to the arc to repair. Each report should also carry the locator, the arc and the end concerned, at documented positions that handlers can rely on. The element must stay first, and the message parameters, code, severity and order of reports must not change.

The check on parent-child arcs receives everything needed to describe a bad arc: the two element declarations, the two locators and the arc. It uses the arc only to read its arcrole and never touches the locators. When an end is neither an item nor a tuple, only the document and the element declaration reach the reporting method. The exception is then built from the element's namespace and name as strings and from the declaration as the single object. Everything that identifies the arc is lost at that call.

The position arguments do not make up for this, because the exception is built with the document's system id and -1 for both of them. That is reasonable while a document is being written, since there may be no source line to point at. It does mean that the objects attached to the exception are the only structured way for a handler to find the place in the model. Today those objects answer which element is wrong, but not where it is used.

Take an abstract grouping element G that is neither item nor tuple, placed as parent of two proper items, X and Y. The present lines report once for the arc G to X and once for the arc G to Y, provided the first fatal report does not stop the work. Both reports have the string parameters namespace and "G", and the object array { G }. A handler receiving both has no means of telling them apart. With the new lines the first carries { G, its from locator, the G to X arc, "from" } and the second carries the same kind of array with the G to Y arc in it.

The second case worth following is an arc from X to G, where the child is at fault. The present lines give namespace, "G" and { G }, exactly as if G had been the parent. The new lines give { G, the to locator, the X to G arc, "to" }. The user can now be told that the child is wrong, which calls for a different repair from a wrong parent.

I want the end stated explicitly and not left to be worked out from the locator. A handler could probably compare the locator with what the arc refers to, but that makes each handler repeat work this check has already done. If an arc joins an element to itself through one locator, the comparison cannot separate the ends at all. A plain "from" or "to" settles it, and those are the words XLink itself uses for the two ends of an arc.

I considered adding the end to the string parameters so that it could appear in the message. The text for 12421 is probably kept elsewhere and written for two parameters, and the same code is used when reading, as the comment on the check says. Lengthening the string array would gain nothing until that text changed, and could disturb anything that formats all the parameters. The object array is the better place, because the declaration already travels there for the use of programs and not for display.

Merging both ends into one report per arc is another possibility, since an arc that is wrong at both ends reports twice. The message has room for one namespace and one name, so a merged report would have to leave one culprit out of the text. I keep one report per end, from end first, and let the shared arc object show that two reports belong together. Suppressing repeats for the same element would be worse still, because each arc needs its own repair.

Four values in an untyped array are awkward if a handler has to guess the order, so the positions become public constants on this class, as do the two end values. The array is filled through those same constants, which keeps the published positions and the actual contents from drifting apart. The element keeps index 0, so a handler that reads only the first object gets what it gets today.

One trap needs to be written down. An error with this code raised while reading probably still carries the element alone, so a handler serving both directions must look at the length of the array before using the later positions. I put that in the class comment, next to the description of what the objects are. Aligning the reading side would be a separate piece of work.

The two tests in the check are the same condition applied to different variables, and each would now need three more arguments. I move the condition into a small private method that takes one end at a time. The check then pairs the first declaration with the from locator and the second with the to locator, following the parameter order. Arcs with other arcroles remain untested. LinkbaseMaker and XMLSchemaMaker create this class through its four-argument constructor, which does not need to change.

A test should use a handler that records errors and write a link with a bad parent, one with a bad child and one with both. It should pin the array length of four, the element at index 0, the identity of the locator and arc, and the end value in each case. It should also confirm that the string parameters are still just namespace and name, and that from comes before to where both are reported. If the handler's way of treating fatal errors stops after the first one, which I still have to check, the last case needs a handler that lets the work continue.

@@ -3,7 +3,8 @@
  * loc, presentationArc and presentationLink element names, the taxonomy set's root presentation
  * links, the arcrole types used on presentation arcs for the cycle check, and a check that
  * parent-child arcs join only items or tuples. Every error found is raised as fatal with code
- * 12421.
+ * 12421, and carries the element at fault, its locator, the arc, and the end of the arc at
+ * which the element stands.
  */
 using System;
 using Pelvitia.XML.XBRL.Jaxp.Parsers;
@@ -19,10 +20,34 @@
 {
 	/**
 	 * <P>The functionality to create presentation links to Taxonomy.</P>
+	 * <P>A 12421 error raised here carries four objects, found at the ERROR_OBJECT_ indexes
+	 * below. An error with the same code raised elsewhere may carry the element only, so an error
+	 * handler has to check the number of objects before it uses an index other than
+	 * ERROR_OBJECT_ELEMENT.</P>
 	 */
 	public sealed class PresentationLinkMaker
 		: TaxonomyRelationLinkMaker, XBRLNamespaceURIs, XBRLWords
 	{
+		/// <summary>Index of the ElementDecl that is neither an item nor a tuple.</summary>
+		public const int ERROR_OBJECT_ELEMENT = 0;
+
+		/// <summary>Index of the Locator through which the arc reaches the element.</summary>
+		public const int ERROR_OBJECT_LOCATOR = 1;
+
+		/// <summary>Index of the Arc that joins the element.</summary>
+		public const int ERROR_OBJECT_ARC = 2;
+
+		/// <summary>Index of the end of the arc, ARC_END_FROM or ARC_END_TO.</summary>
+		public const int ERROR_OBJECT_ARC_END = 3;
+
+		/// <summary>The element at fault is the parent of the arc.</summary>
+		public const String ARC_END_FROM = "from";
+
+		/// <summary>The element at fault is the child of the arc.</summary>
+		public const String ARC_END_TO = "to";
+
+		private const int ERROR_OBJECT_COUNT = 4;
+
 		protected internal override LinkType LinkType
 		{
 			get { return XWand.Common.LinkType.LINK_TYPE_PRESENTATION; }
@@ -63,6 +88,7 @@
 
 		/// <summary>
 		/// Both ends of a parent-child arc must be items or tuples (12421, as when reading).
+		/// The from end is checked before the to end, and each error tells which end it is about.
 		/// </summary>
 		protected internal override void checkLinkedElements(
 			XBRLDocument xbrlDoc, ElementDecl elemDecl1, ElementDecl elemDecl2,
@@ -73,24 +99,37 @@
 			// twice.
 			if (XBRLStringManager.isArcroleParentChild(arc.Arcrole))
 			{
-				if (!elemDecl1.ItemDecl && !elemDecl1.TupleDecl)
-				{
-					reportError_ERROR_NON_XBRL_ELEMENT_POINTED_BY_PRESENTATION_LINK(xbrlDoc, elemDecl1);
-				}
-				if (!elemDecl2.ItemDecl && !elemDecl2.TupleDecl)
-				{
-					reportError_ERROR_NON_XBRL_ELEMENT_POINTED_BY_PRESENTATION_LINK(xbrlDoc, elemDecl2);
-				}
+				checkArcEnd(xbrlDoc, elemDecl1, fromLoc, arc, ARC_END_FROM);
+				checkArcEnd(xbrlDoc, elemDecl2, toLoc, arc, ARC_END_TO);
 			}
 		}
 
-		private void reportError_ERROR_NON_XBRL_ELEMENT_POINTED_BY_PRESENTATION_LINK(XBRLDocument xbrlDoc, ElementDecl elemDecl)
+		/// <summary>
+		/// Reports the element at one end of a parent-child arc unless it is an item or a tuple.
+		/// </summary>
+		private void checkArcEnd(
+			XBRLDocument xbrlDoc, ElementDecl elemDecl, Locator loc, Arc arc, String arcEnd)
+		{
+			if (!elemDecl.ItemDecl && !elemDecl.TupleDecl)
+			{
+				reportError_ERROR_NON_XBRL_ELEMENT_POINTED_BY_PRESENTATION_LINK(
+					xbrlDoc, elemDecl, loc, arc, arcEnd);
+			}
+		}
+
+		private void reportError_ERROR_NON_XBRL_ELEMENT_POINTED_BY_PRESENTATION_LINK(
+			XBRLDocument xbrlDoc, ElementDecl elemDecl, Locator loc, Arc arc, String arcEnd)
 		{
 			// The message parameters are the namespace given by
 			// getTargetNamespaceOfIncludingSchema and the element's name; the declaration itself
-			// travels with the exception as an object.
+			// travels with the exception as an object, together with its locator, the arc and the
+			// end of the arc.
 			String[] params1 = { elemDecl.OwnerXMLSchema.getTargetNamespaceOfIncludingSchema(), elemDecl.Name };
-			Object[] params2 = { elemDecl };
+			Object[] params2 = new Object[ERROR_OBJECT_COUNT];
+			params2[ERROR_OBJECT_ELEMENT] = elemDecl;
+			params2[ERROR_OBJECT_LOCATOR] = loc;
+			params2[ERROR_OBJECT_ARC] = arc;
+			params2[ERROR_OBJECT_ARC_END] = arcEnd;
 			// Reported as fatal, carrying the document's system id and -1 for both position
 			// arguments.
 			fatalError(new XBRLProcessorException(12421, params1, params2, null, xbrlDoc.SystemId, -1, -1));
